Parsing a 20-character ITRS code should either succeed or leave the DIC alone. Today a code with VRO number or refund rule 00 is rejected with DICNotValidException only after most DIC fields are overwritten. The numeric check also accepts signs, separators and exponents, so some malformed codes escape as OverflowException or FormatException instead of a false result. Any character other than 0 to 9 should give false with INVALID_CONTENT, even where another error is reported today. VRO and refund rule failures should keep their current exceptions, but leave the DIC untouched. Valid codes must fill the DIC exactly as now.

The method mixes three jobs: deciding whether the text is a well-formed code, turning its fields into numbers, and writing those numbers into the DIC. They overlap in the wrong order. The refund rule is kept as a string and converted inside the call to setRefundRule, and the tests for a VRO number or refund rule below 1 come after the whole run of setters. By the time either test fails, the DIC already carries values from a code that is being refused.

This matters because DIC hands itself to the parser and receives the outcome as a bool plus an error code. The half-written object is therefore the very one its owner holds, not a scratch copy. Anyone who catches DICNotValidException and keeps using that DIC has a VRO number and refund rule from the bad code, and the fixed Singapore country, next to whatever identity was there before, since setIdentity is only reached after the two tests.

The second cause is the numeric check. It calls decimal.Parse with NumberStyles.Any and catches only FormatException. That style is meant for amounts typed by people: it allows a sign, a currency symbol, group separators, a decimal point and an exponent, and it follows the current culture. What the later conversions need is much narrower, namely plain digits at fixed positions. So the check answers a different question from the one the code depends on.

A concrete case is "2001031234567890E999", which is 20 characters long. Its VRO field is "01", so short.TryParse is satisfied. decimal.Parse then reads an exponent of 999, which no decimal can hold, and throws OverflowException. The catch clause does not cover that type, so the exception leaves a method whose name promises a bool. With a digit test in front, the E at index 16 is enough to set INVALID_CONTENT and return false, and no number is parsed at all.

Separators are subtler. With a culture that groups by comma, a code starting "2001,3" can pass the decimal check, yet Convert.ToInt16 cannot read ",3" and would throw FormatException after setVroNr, setCountry and setArea have run. Whether such a text gets that far depends on how the check digit test treats a comma, which I would have to check. I would rather not rely on it, and the digit test settles the question before it arises.

I could widen the catch to include OverflowException, or pass NumberStyles.None to decimal.Parse. The first repairs one symptom and still lets signs and separators through. The second is close to right, but it builds a decimal only to throw it away and keeps exceptions as the way to say no. A small loop that compares each character with '0' and '9' states the rule directly and does not depend on culture. I prefer that comparison to char.IsDigit, which also accepts digits from other scripts that the conversions cannot read.

Placing this test where the VRO number is parsed today makes the separate short.TryParse failure unnecessary. A VRO field with a letter in it still produces INVALID_CONTENT, just through the general test. After that point all the fields can be converted together: two digits always fit a short, the five-digit store number fits an int, and the thirteen-digit block fits a long. None of those conversions can fail any more, so it does no harm that they happen before the prefix is compared.

One result shifts for malformed input. "-2001031234567876543" is also 20 characters; today the decimal check accepts the minus sign and the code is then refused because its first two characters are "-2" and not "20". It will now be refused as INVALID_CONTENT. The same can happen to a text with trailing spaces, which probably fails on its check digit at present. I think the content error is the more accurate one, and the task asks for it. A code made only of digits meets the remaining checks in the same order as before.

For the range tests I considered returning false with INVALID_VRO or INVALID_REFUNDRULE, which would suit the method's name better. But callers may well treat an exception and a false result differently, and the task wants those exceptions kept. So I only move the tests ahead of the first setter, with the VRO number still first. When both fields are 00, INVALID_VRO continues to win. The refund rule test now looks at the parsed value instead of asking the DIC for it, which is the same number provided the getter returns what was set.

Take "200100" followed by "12345", "87654321" and a correct check digit. Under the present code the DIC receives VRO number 1, refund rule 0 and the fixed settings, and only then comes INVALID_REFUNDRULE. Under the new order the same exception with the same error is thrown while the DIC still holds its earlier values. With refund rule "03" instead, the tests pass and the identity is set to transaction 87654321 and store 12345, exactly as today. For another VRO number the whole block is stored as 1234587654321 with store 0.

The conversions now sit next to the layout comment, so setRefundRule and setIdentity simply receive numbers. The header comment has to change too, because it states that the exception comes after the fields have been set. It should instead promise that a refused code leaves the DIC as it was and spell out the digit rule. The globalization import goes as well, since NumberStyles was the only thing that needed it.

Tests should pin the exponent code to a false result with INVALID_CONTENT, and do the same for a comma, a leading minus and a trailing space. For VRO number 00 and refund rule 00 they should start from a DIC with known, different values, expect the matching exception, and confirm that those values survive. One valid code for VRO 1 and one for another VRO number would guard both identity branches.

@@ -1,11 +1,11 @@
 /*
  * Validates a 20-digit ITRS code beginning with "20" and fills the given DIC with its VRO number,
- * refund rule, identity and fixed Singapore settings. Format failures return false with an error
- * code. A VRO number or refund rule below 1 instead throws DICNotValidException, after the DIC
- * fields have already been set.
+ * refund rule, identity and fixed Singapore settings. Format failures, including any character
+ * other than the digits 0 to 9, return false with an error code. A VRO number or refund rule
+ * below 1 instead throws DICNotValidException. The DIC is only written once all of these checks
+ * have passed, so a refused code leaves it as it was.
  */
 using System;
-using System.Globalization;
 using CyroNia.common.util;
 
 namespace CyroNia.common.dic
@@ -23,29 +23,20 @@
             }
 
             String germanPrefix = strDIC.Substring(0, 2);
-            // The VRO number is read before the numeric check; a non-numeric VRO field returns false.
-            short vroNr;
-            if (!short.TryParse(strDIC.Substring(2, 2), out vroNr))
+            // The conversions below rely on plain digits, so signs, separators, exponents and
+            // blanks are refused here.
+            if (!isAllDigits(strDIC))
             {
                 error = DICNotValidException.Error.INVALID_CONTENT;
                 return false;
             }
             // Layout: prefix 0–1, VRO 2–3, refund rule 4–5, then a 13-digit block at 6–18 split
             // into store number (6–10) and transaction id (11–18), with the Luhn check at 19.
-            String refundRule = strDIC.Substring(4, 2);
-            String data6 = strDIC.Substring(6, 13);
-            String storenr = data6.Substring(0, 5);
-            String transactionID = data6.Substring(5, 8);
-
-            try
-            {
-                decimal.Parse(strDIC, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                error = DICNotValidException.Error.INVALID_CONTENT;
-                return false;
-            }
+            short vroNr = Convert.ToInt16(strDIC.Substring(2, 2));
+            short refundRule = Convert.ToInt16(strDIC.Substring(4, 2));
+            long data6 = Convert.ToInt64(strDIC.Substring(6, 13));
+            int storenr = Convert.ToInt32(strDIC.Substring(6, 5));
+            long transactionID = Convert.ToInt64(strDIC.Substring(11, 8));
 
             if (!germanPrefix.Equals("20"))
             {
@@ -59,13 +50,24 @@
                 return false;
             }
 
+            // Range failures throw instead of returning false. They must stay ahead of the first
+            // setter, so that the DIC is still untouched when they do.
+            if (vroNr < 1)
+            {
+                throw new DICNotValidException(DICNotValidException.Error.INVALID_VRO);
+            }
+            if (refundRule < 1)
+            {
+                throw new DICNotValidException(DICNotValidException.Error.INVALID_REFUNDRULE);
+            }
+
             // The country is fixed to the ISO 3166 entry for SGP, whatever the code contains.
             short country = Iso3166.get("SGP");
 
             dic.setVroNr(vroNr);
             dic.setCountry(country);
             dic.setArea(0);
-            dic.setRefundRule(Convert.ToInt16(refundRule));
+            dic.setRefundRule(refundRule);
             dic.setVatEnumerations(new sbyte[0]);
             dic.setRefundMutable(false);
             dic.setEuro(false);
@@ -75,32 +77,34 @@
             dic.setUnsafe(false);
             dic.setVatoffMode(0);
 
-            if (vroNr < 1)
-            {
-                throw new DICNotValidException(DICNotValidException.Error.INVALID_VRO);
-            }
-            if (dic.getRefundRule() < 1)
-            {
-                throw new DICNotValidException(DICNotValidException.Error.INVALID_REFUNDRULE);
-            }
-
             // Only VRO 1 splits the block. For example, "20" "01" "03" "12345" "87654321" plus a
             // check digit gives store 12345 and transaction 87654321. Other VROs store all 13
             // digits as one number.
             if (vroNr == 1)
             {
-                dic.setIdentity(Convert.ToInt64(transactionID), Convert
-                                                    .ToInt32(storenr), 0, DIC.Type.ITRS);
+                dic.setIdentity(transactionID, storenr, 0, DIC.Type.ITRS);
             }
             else
             {
-                dic.setIdentity(Convert.ToInt64(data6), 0, 0, DIC.Type.ITRS);
-
+                dic.setIdentity(data6, 0, 0, DIC.Type.ITRS);
             }
 
             error = DICNotValidException.Error.UNDEFINED;
             return true;
         }
 
+        // Accepts 0 to 9 only; char.IsDigit would also let digits of other scripts through.
+        private static bool isAllDigits(String code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
